The example prints only the combined deploy outcome across both work databases. From that one line you cannot tell which database failed and which succeeded. The example should also print each database's own deploy outcome, with the number of results it holds, before the error details.

Right now the example copies the results of `dev` and `prod` into one list. It passes that list to `OperationResult.GetResultFromOperationResultCollection` and prints the outcome as "Deploy on all databases". Then it prints `databases.GenerateExceptionMessage()` and the `ResultError` details taken from `prod.LastOperationResult`. The combined line reduces a Success and a Fail to a single value. A reader of the console output sees that the deploy did not fully work, but not on which connection. The only hint is the error block, and that block is built from `prod` alone by hand.

The simplest fix uses only calls the example already makes. I will add a small private helper that takes a label and a `WorkDatabase`. It copies that database's `OperationResults` into a `List<OperationResult>`, just as the merged list is built, and prints the label, the count and the reduced result. I call it once for `dev` and once for `prod`, right after the combined line and before the exception message, so the output reads from summary to detail.

I could enumerate `databases` instead. However, I only know that the collection accepts `WorkDatabase` items through its initializer, not what it yields, so passing the two named locals is safer. For labels I reuse the connection strings the example already passes to `Connection`, "HR@DEV" and "HR@PROD", rather than guessing at members of `Connection`.

Nothing printed today changes or moves except that two lines appear after the combined result. Each database holds exactly one deploy result with the deploy operation's index. Today the output shows only "Deploy on all databases: " followed by the reduction of Success and Fail. With the helper, "HR@DEV (1 result(s)): " and "HR@PROD (1 result(s)): " follow it, each showing the reduction of a single result. That is probably Success for dev and Fail for prod, though it still has to be checked that the combiner returns the lone element's value unchanged. A check of the output should pin down that the prod line carries the failing value and that the per-database counts add up to the merged list's count.

@@ -67,6 +67,10 @@
             results.AddRange(prod.OperationResults);
             Console.WriteLine();
             Console.WriteLine("Deploy on all databases: " + OperationResult.GetResultFromOperationResultCollection(results));
+            // Each database's own results reduced separately, so the failure can be traced to the
+            // database that produced it.
+            PrintDatabaseResult("HR@DEV", dev);
+            PrintDatabaseResult("HR@PROD", prod);
             Console.Write(databases.GenerateExceptionMessage());
             // prod holds only the failed deploy result, whose exception is the nested failure
             // built above.
@@ -117,6 +121,16 @@
         }
 
         /// <summary>
+        /// Reduces only the given database's results, printed under the label that names it.
+        /// </summary>
+        private static void PrintDatabaseResult(string label, WorkDatabase database)
+        {
+            List<OperationResult> results = new List<OperationResult>(database.OperationResults);
+            Console.WriteLine("  {0} ({1} result(s)): {2}",
+                label, results.Count, OperationResult.GetResultFromOperationResultCollection(results));
+        }
+
+        /// <summary>
         /// Each row's tree node is keyed by the fixed schema "HR" plus the object name.
         /// </summary>
         private static SelectedRowObject<PairModelTreeViewNodeContent> Row(string name, byte levelCode, int typeIndex, CompareStatuses status)
